Stat summary rows can only show one set of stats. When the player looks at an item or setup they might switch to, there is no way to see how each stat differs from the current one. Rows should be able to take an optional second set of stats and show the difference next to the value: green with a plus for a gain, red with a minus for a loss. The difference should use the same units and rounding as the row. Nothing should be appended when there is no comparison set or the shown difference would be zero. The attack range and element rows stay as they are, and existing callers must see no change.

Each row is driven by `InitData`, which carries an `option` and one `ability` dictionary. Every renderer reads its values from that one dictionary with `GetOptionValue` and writes a single formatted value into `textValue`. Nothing gives the row a second set of numbers, so there is no way to say "this is 20 more defense than what you have now". The menu that builds these items creates them with an object initializer, setting `option` and `ability` and passing the result through `SendMessage("InitUIData", ...)`. That tells me the compatible way to carry a comparison set is another public field on `InitData`, defaulting to null. Existing call sites keep compiling, and they get exactly today's output.

The difference has to be measured in the units the row actually displays. Several renderers transform the stored value before showing it. Crushing blow truncates to int and multiplies by `Formula.theFormula.CrushingBlowRate`. Attack speed multiplies by `1 + PspeedRate/100` when the rate is positive. Extra chance, damage reduction, plus-set, ancient and set rows truncate to int. The default row formats with one decimal, as a percentage when the enum name contains "Rate". If I subtracted raw stored values, the crushing blow delta would be off by the rate factor and the speed delta would ignore the rate bonus. So each renderer computes the previous value with the same transformation it applies to the current one, and passes both along with its own format string to a shared helper.

That shared helper is the heart of the change. It takes the current value, the previous value and the row's format. It returns an empty string when `data.compare` is null. Otherwise it formats the absolute difference with the row's format. If that text equals the row's format applied to zero, it returns nothing. Otherwise it wraps the text as "(+x)" in the same green the attack bonus already uses, `#50ff2F`, or as "(-x)" in `red`, which the special option labels already use. Comparing formatted text against formatted zero handles the float rows cleanly. With attack speed at 1.803 against 1.8, the raw difference is 0.003. Under "{0:0.00}" that prints as "0.00", which equals the zero text, so no "(+0.00)" appears. A fixed epsilon would not match every row's precision the way the row's own format does.

A second small helper returns `data.compare.GetOptionValue(opt)`, or 0 when there is no comparison set. This keeps the int-truncating rows to a single call. The 0 never shows, because the text helper already returns empty when `compare` is null. When the comparison dictionary lacks a key, `GetOptionValue` probably returns 0 as it does for `ability`, and that still needs checking. If it does, a stat that only the new set has shows as a full gain, which is the right reading.

Attack speed is the one compared row with a multi-step calculation. Copying that calculation into a second place would invite drift. Instead I move the speed calculation into a method that takes the dictionary as a parameter. The renderer calls it once for `data.ability` and once for `data.compare` when that is set. The Korean comment and the worked example stay with the calculation they describe, so they remain true. The displayed value for the main set is computed exactly as before, and "{0:0.00}" still formats it.

For defense and HP, the rows use `ToString()` on the float. I keep that for the value and use "{0}" as the delta format. `string.Format("{0}", f)` and `f.ToString()` both use the general format under the current culture, so the delta reads the same way as the value. A defense of 120 compared with 100 shows "120" today. With a comparison set it shows "120(+20)" in green, and without one it is still "120".

For crushing blow, the previous value goes through `((int)GetCompareValue(eOption.CrushBlow)) * Formula.theFormula.CrushingBlowRate`, mirroring the current one. With a stored 3 against 2 and a rate of 5, the row reads "15%" today and "15%(+5%)" with the comparison. The delta format is "{0}%", so the percent sign follows the number inside the parentheses as it does on the value. Damage reduction and the ancient options follow the same pattern with their own int truncation and "{0}%". Extra chance and plus-set use "{0}". The plus-set row keeps its own leading "+" on the value, and the delta gets its own sign, for example "+2(+1)".

The set-grade row prints "+N Set". I append the delta after the whole value, using a plain "{0}" format, so it reads "+3 Set(+1)". Repeating "Set" inside the parentheses would be noisy. The row reads `data.option` as its key, and the comparison reads the same key.

The default row builds `format` from whether the enum name contains "Rate", then formats the stored value. I read the value once into a local and pass the same `format` to the delta helper. A rate option at 12.5 against 15 then reads "12.5%(-2.5%)" in red, and a plain option at 3 against 3 stays "3.0". The icon selection and label placement in that method are untouched.

I leave the attack row and the element row alone, and the task says so. The attack row shows a "min~max" range and already appends its own green "(+bonus)" suffix. A third parenthesised number there would be ambiguous, and it is not obvious whether min, max or bonus should be compared. The element row shows an enum name through `ToUIString`, not a magnitude, so it has no difference to show. The NONE row stays empty.

Colour meaning assumes a bigger number is better for every compared row. That fits attack speed as a rate, damage reduction, crushing blow and the resist and absorb options. A future option where lower is better would need its own handling, but I see none among the rows handled here.

I considered putting the comparison into the row's label, or into a separate text component. A separate component would need a new child under the prefab, which `Awake` looks up by name. That would break every existing prefab instance. Appending rich text to `textValue` uses the colour tags the file already relies on and needs no layout work.

One rounding subtlety is worth accepting. The delta is computed from unrounded values and then formatted, so it can disagree by one unit in the last digit with a subtraction of the two displayed numbers. Take 1.805 against 1.794, which display as roughly 1.81 and 1.79. The raw difference of 0.011 shows as "(+0.01)", while subtracting the displayed numbers would give 0.02. That is a display nuance, not a wrong direction, and it stays consistent with the zero check.

Tests should pin down several cases. With `compare` null, every row must produce exactly today's text. Equal values must produce no suffix. A speed difference below the shown precision must produce no suffix. Crushing blow must scale its delta by the rate. A loss must produce the red minus form. A "Rate" default option must carry the percent sign inside the parentheses.

@@ -27,6 +27,12 @@
     {
         public eOption option;
         public Dictionary<eOption, fmOption> ability;
+        /// <summary>
+        /// Optional values to compare against, such as the currently equipped stats. When set,
+        /// numeric rows append the difference to their value: green "(+N)" for a gain and red
+        /// "(-N)" for a loss. Null keeps every row exactly as before.
+        /// </summary>
+        public Dictionary<eOption, fmOption> compare;
     }
     public delegate void CreateContentDelegate();
 
@@ -147,6 +153,31 @@
                     
                 break;
         }
+    }
+
+    // Value of the option in the comparison set, or 0 when no comparison set was supplied.
+    float GetCompareValue(eOption opt)
+    {
+        return data.compare != null ? data.compare.GetOptionValue(opt) : 0f;
+    }
+
+    // Builds the colored difference suffix. The difference is formatted with the row's own format,
+    // and nothing is shown when there is no comparison set or the formatted difference equals the
+    // formatted zero, so a change too small to see on the row is not reported.
+    string GetCompareText(float current, float previous, string format)
+    {
+        if (data.compare == null)
+            return string.Empty;
+
+        float diff = current - previous;
+        string diffText = string.Format(format, Mathf.Abs(diff));
+        if (diffText == string.Format(format, 0f))
+            return string.Empty;
+
+        if (diff > 0f)
+            return string.Format("<color=#50ff2F>(+{0})</color>", diffText);
+
+        return string.Format("<color=red>(-{0})</color>", diffText);
     }
 
     void CreateEmptySpace()
@@ -190,7 +221,8 @@
 
         textKind.text = Singleton<LanguageManager>.instance.Get("token97");
         // Defense and HP rows show the raw stored value with the default float formatting.
-        textValue.text = data.ability.GetOptionValue(eOption.Defenese).ToString();
+        float defVal = data.ability.GetOptionValue(eOption.Defenese);
+        textValue.text = defVal.ToString() + GetCompareText(defVal, GetCompareValue(eOption.Defenese), "{0}");
     }
     void CreateContentsHpOption()
     {
@@ -198,7 +230,8 @@
         imgIcon.sprite = Singleton<SpriteManager>.instance.GetUISprite("icon_hp");
 
         textKind.text = Singleton<LanguageManager>.instance.Get("token98");
-        textValue.text = data.ability.GetOptionValue(eOption.Hp).ToString();
+        float hpVal = data.ability.GetOptionValue(eOption.Hp);
+        textValue.text = hpVal.ToString() + GetCompareText(hpVal, GetCompareValue(eOption.Hp), "{0}");
     }
     void CreateContentsElementOption()
     {
@@ -220,16 +253,25 @@
         textKind.text = Singleton<LanguageManager>.instance.Get(data.option.ToString());
         textKind.rectTransform.anchoredPosition = NoIconPosition;
 
-        float atkSpd = data.ability.GetOptionValue(eOption.Pspeed);
+        float atkSpd = CalcAtkSpd(data.ability);
+        float prevAtkSpd = data.compare != null ? CalcAtkSpd(data.compare) : 0f;
+
+        textValue.text = string.Format("{0:0.00}", atkSpd) + GetCompareText(atkSpd, prevAtkSpd, "{0:0.00}");
+    }
+
+    // Shared by the shown value and the comparison so both use the same rate bonus.
+    float CalcAtkSpd(Dictionary<eOption, fmOption> ability)
+    {
+        float atkSpd = ability.GetOptionValue(eOption.Pspeed);
 
         // 공격속도 비율 보너스
-        float rate = data.ability.GetOptionValue(eOption.PspeedRate);
+        float rate = ability.GetOptionValue(eOption.PspeedRate);
         // The rate is a percentage bonus applied only when it is positive. For example, speed 1.2
         // with rate 50 gives 1.8, which the two-decimal format shows as "1.80".
         if(rate > 0f)
             atkSpd *= (1f + (rate / 100f));
 
-        textValue.text = string.Format("{0:0.00}", atkSpd);
+        return atkSpd;
     }
 
     void CreateContentsExtraChanceOption()
@@ -242,7 +284,7 @@
         // The stored value is truncated toward zero and shown without a unit.
         int chanceVal = (int)(data.ability.GetOptionValue(eOption.ExtraChance));
 
-        textValue.text = string.Format("{0}", chanceVal);
+        textValue.text = string.Format("{0}", chanceVal) + GetCompareText(chanceVal, (int)GetCompareValue(eOption.ExtraChance), "{0}");
     }
 
     void CreateContentsCrushBlowOption()
@@ -256,7 +298,9 @@
         // CrushingBlowRate. For example, 3 with a rate of 5 would show "15%".
         int blowDmg = ((int)data.ability.GetOptionValue(eOption.CrushBlow)) * Formula.theFormula.CrushingBlowRate;
 
-        textValue.text = string.Format("{0}%", blowDmg);
+        int prevBlowDmg = ((int)GetCompareValue(eOption.CrushBlow)) * Formula.theFormula.CrushingBlowRate;
+
+        textValue.text = string.Format("{0}%", blowDmg) + GetCompareText(blowDmg, prevBlowDmg, "{0}%");
     }
 
     void CreateContentsDMGReduce()
@@ -269,7 +313,7 @@
         // Truncated to int before the percent sign is added, so 12.7 shows as "12%".
         int dmgReduce = ((int)data.ability.GetOptionValue(eOption.DmgReduce));
 
-        textValue.text = string.Format("{0}%", dmgReduce);
+        textValue.text = string.Format("{0}%", dmgReduce) + GetCompareText(dmgReduce, (int)GetCompareValue(eOption.DmgReduce), "{0}%");
     }
 
     void CreateContentsPlusSetOption()
@@ -282,7 +326,7 @@
         // Truncated to int and prefixed with a plus sign.
         int setVal = ((int)data.ability.GetOptionValue(eOption.PlusSetItemRate));
 
-        textValue.text = string.Format("+{0}", setVal);
+        textValue.text = string.Format("+{0}", setVal) + GetCompareText(setVal, (int)GetCompareValue(eOption.PlusSetItemRate), "{0}");
     }
 
     // Add Ancient Option
@@ -297,7 +341,7 @@
 
         int optionVal = (int)(data.ability.GetOptionValue(opt));
 
-        textValue.text = string.Format("{0}%", optionVal);
+        textValue.text = string.Format("{0}%", optionVal) + GetCompareText(optionVal, (int)GetCompareValue(opt), "{0}%");
     }
 
     void CreateContentsSetOption()
@@ -310,7 +354,7 @@
         // The value is read under the option's own key, unlike the attack and element rows.
         int setVal = (int)data.ability.GetOptionValue(data.option);
 
-        textValue.text = string.Format("+{0} Set",setVal);
+        textValue.text = string.Format("+{0} Set",setVal) + GetCompareText(setVal, (int)GetCompareValue(data.option), "{0}");
     }
 
     void CreateContentsDefaultOption()
@@ -357,7 +401,8 @@
         // becomes "12.5%". Others show one decimal with no unit, so 3 becomes "3.0".
         var format = data.option.ToString().Contains("Rate") ? "{0:0.0}%" : "{0:0.0}";
         
-        textValue.text = string.Format(format, data.ability.GetOptionValue(data.option));
+        float optVal = data.ability.GetOptionValue(data.option);
+        textValue.text = string.Format(format, optVal) + GetCompareText(optVal, GetCompareValue(data.option), format);
     }
 
 }
